WizardStep1 spells out the same failure outcome, a red cross on the step's row plus an enabled ConfigureAgainButton, separately for missing interfaces and for an empty panel. State it once, so the two failures cannot drift apart. The user must see exactly what they see today.

WizardStep1 has two early exits. When the interface list is empty it writes InternalConstants.RedCross into cell 3 of row 0 of ConfigWizardStepsGrid, sets ConfigureAgainButton.Enabled to true and returns. When InterfaceScrollPanel.PanelContainer has no controls it does the same on row 1. The row index is the only thing that differs, yet the cell position, the icon and the retry button are written out both times. If a failed step ever needs a different cell or one more control enabled, one of the two is easy to miss, and a forgotten button would leave the user with a red cross and no way to retry from there.

I want a small private method, MarkStepFailed, that takes the row and does both things. Passing the row keeps the one real difference at the call site. A more general setter that takes any icon would cover other writes to the grid, but it would leave the button line duplicated, and the pairing of cross and retry is what matters here. Merging the two conditions into one does not work either, because each has to mark its own row.

The return stays in WizardStep1, since a helper cannot leave its caller; I say so in the helper's summary so that nobody takes the call to be enough. The order also stays: first the cell, then the button. The method is private and the signature of WizardStep1 does not move, so code that creates the form is unaffected.

With zero interfaces, the present lines put the cross in row 0, enable the button and return; MarkStepFailed(0) followed by the same return gives the same result. With one interface and an empty panel, the cross goes to row 1 and the button is enabled, both now and through MarkStepFailed(1). A test should pin down those two cases, checking the marked row and the button in each.

@@ -147,8 +147,7 @@
             // enabled so the user can retry.
             if (InterfaceController.Instance.Interfaces.Count == 0)
             {
-                ConfigWizardStepsGrid.Rows[0].Cells[3].Value = InternalConstants.RedCross;
-                ConfigureAgainButton.Enabled = true;
+                MarkStepFailed(0);
                 return;
             }
 
@@ -157,8 +156,7 @@
             // instead.
             if (InterfaceScrollPanel.PanelContainer.Controls.Count == 0)
             {
-                ConfigWizardStepsGrid.Rows[1].Cells[3].Value = InternalConstants.RedCross;
-                ConfigureAgainButton.Enabled = true;
+                MarkStepFailed(1);
                 return;
             }
 
@@ -171,6 +169,16 @@
             {
                 RecoverButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a red cross in the given row of ConfigWizardStepsGrid and enables
+        /// ConfigureAgainButton so the user can retry. The caller still has to return from its step.
+        /// </summary>
+        private void MarkStepFailed(int row)
+        {
+            ConfigWizardStepsGrid.Rows[row].Cells[3].Value = InternalConstants.RedCross;
+            ConfigureAgainButton.Enabled = true;
         }
 
         protected override void WizardStep2()
